When a search ends, the progress text simply goes blank, so a search that failed or was cancelled looks exactly like one that ran to completion. After a search ends, the user should be able to read in the progress text that it was cancelled, or that it failed and why, with the bar no longer in indeterminate mode. A normal finish should still leave the text blank, and a new search should not begin under the old result.

When the search task ends, the continuation disposes and clears `tokenSource`, puts the button back to `StartSearchText` and sets `ProgressText` to `String.Empty`. It does this unconditionally and never asks how the task ended. If `StartSearch` throws an exception, the user sees the button return to its start label and an empty text, the same as after a clean run. The exception itself goes unread there, so the one piece of information that would explain a missing result is lost.

I put the outcome in `ProgressText` instead of adding a separate bindable property. A new property would show nothing until a view bound to it, while this text is presumably already on screen next to the bar. The continuation is the right spot because it has the finished task at hand and already assigns the text. The cancel handler would be too early: at that point the task has only been asked to stop and could still fail for another reason.

Telling the two outcomes apart needs some care. The task is started without the token, so a search that reacts by throwing `OperationCanceledException` ends as faulted, and `IsCanceled` would not help. I therefore combine two facts: whether cancellation was requested, and what the base exception is. The request has to be read before `tokenSource` is set to null, so that check moves ahead of the disposal. A request with no exception, or with an `OperationCanceledException`, counts as cancelled. Any other exception counts as a failure even after a request, because hiding a genuine error behind a cancel would be misleading. A cancel that arrives just as the search finishes reads as cancelled, which I accept since the user did ask for it.

Take a search that throws an `InvalidOperationException` with the message "No start node". Today the text ends up empty; with the new lines it reads "Search failed: No start node". If the user cancels and the search throws `OperationCanceledException`, today's text is again empty, and it becomes "Search cancelled". A search that returns normally without a request still ends with an empty text. Reading `t.Exception` also marks the fault as observed, so it no longer counts as an unobserved task exception, which older framework versions treat as fatal.

Two things follow from leaving text behind. A search that throws may never raise its completion event, so I set `ProgressIndeterminate` to false in the continuation; otherwise a moving bar could sit beside a failure message. `PercentComplete` I leave alone there. The old outcome would also linger until the next search reports something, so `OnSearch` clears the text at the start. Tests should pin down the four endings: normal return, cancel with a normal return, cancel with `OperationCanceledException`, and another exception after a cancel request, which must read as failed. One more should check that starting again empties the text.

@@ -30,6 +30,12 @@
         private const string CancelSearchText = "Cancel Search";
 
         /// <summary>
+        /// Progress texts left behind by a search that did not run to completion.
+        /// </summary>
+        private const string SearchCancelledText = "Search cancelled";
+        private const string SearchFailedFormat = "Search failed: {0}";
+
+        /// <summary>
         /// Goes false in OnSearch and true again only in the task continuation, so it stays false
         /// after a cancel until the task has actually finished.
         /// </summary>
@@ -255,6 +261,8 @@
         private void OnSearch()
         {
             ButtonActionText = CancelSearchText;
+            // Removes the outcome of the previous search, if one is still shown.
+            ProgressText = String.Empty;
             canSearch = false;
             tokenSource = new CancellationTokenSource();
             SearchCommand.RaiseCanExecuteChanged();
@@ -269,6 +277,8 @@
                                   {
                                       canSearch = true;
                                       SearchCommand.RaiseCanExecuteChanged();
+                                      // Read before the source is cleared below.
+                                      var cancelRequested = tokenSource != null && tokenSource.IsCancellationRequested;
                                       // Disposing and clearing the source makes CanCancel false
                                       // and forces the next search to create a fresh token.
                                       if (tokenSource != null)
@@ -278,7 +288,25 @@
                                       tokenSource = null;
                                       CancelCommand.RaiseCanExecuteChanged();
                                       ButtonActionText = StartSearchText;
-                                      ProgressText = String.Empty;
+                                      ProgressIndeterminate = false;
+                                      // The task is started without the token, so a search that
+                                      // throws on cancellation ends as faulted, not as canceled.
+                                      var failure = t.Exception != null ? t.Exception.GetBaseException() : null;
+                                      if (cancelRequested && (failure == null || failure is OperationCanceledException))
+                                      {
+                                          ProgressText = SearchCancelledText;
+                                      }
+                                      else if (failure != null)
+                                      {
+                                          ProgressText = String.Format(
+                                              CultureInfo.InvariantCulture,
+                                              SearchFailedFormat,
+                                              failure.Message);
+                                      }
+                                      else
+                                      {
+                                          ProgressText = String.Empty;
+                                      }
                                       // Raised only after canSearch and tokenSource are both
                                       // reset, so the combined button re-enables in its start
                                       // state.
